A template field that declares a barcodeType but leaves out barcodeWidth or barcodeHeight silently gets no barcode at all. Template authors should be able to leave out either size, or both, and get the dimensions the N8 barcode already uses. An explicit size of zero or less must still switch the barcode off. An empty barcodeType should always mean no barcode, even when both sizes are given.

In the PropertyInfo constructor, barcodeType is copied into BarcodeType, and each size is read only if its extended property is present. A missing barcodeWidth or barcodeHeight therefore leaves the int field at 0. The check that follows treats any size of 0 or below as unusable and sets BarcodeType to null. An omitted size and a deliberately useless size end up the same, and the template author gets no hint that the declared type was dropped.

The N8 branch right below already has a working pair of dimensions, 10 and 50, which it assigns when the template declares no barcodeType. That makes the present behaviour odd: with fillN8barcode on, an N8 field that says nothing gets a CODE128 barcode, while an N8 field that declares only barcodeType gets none. I want to reuse that pair for omitted sizes, as two named constants that both branches share, so the numbers cannot drift apart. Private constants also add no instance state to PropertyInfo. I considered relaxing the positive-size check instead, but that would pass zero dimensions on to whatever draws the barcode, and it would take away the way to switch a barcode off with an explicit 0.

Take a field with barcodeType "CODE128", barcodeWidth 2 and no barcodeHeight. At present BarcodeWidth becomes 2, BarcodeHeight stays 0 and BarcodeType ends as null. With the defaults, the field keeps "CODE128" with width 2 and height 50. With barcodeType alone, the result goes from null to "CODE128" at 10 by 50. If the template sets barcodeHeight to 0 explicitly, BarcodeType is null both before and after, because the default applies only when the property is absent. A size that is present still goes through Convert.ToInt32, so malformed text fails as it does now.

An empty barcodeType needs care. Without sizes it currently ends as null through the size check, but once the defaults fill the sizes, that check would let the empty string through. Code that tests BarcodeType only against null would then probably take it for a real type. I therefore discard an empty type in the same condition. This also turns an empty type with two positive sizes from an empty string into null, which is the consistent reading. The defaults come from a CODE128 barcode, so they may look poor for other symbologies; a template that needs different proportions can still state both sizes. Existing templates with an incomplete declaration will start to show a barcode, which is the intended difference.

A test should build PropertyInfo for table 0 and pin down the type alone, each size missing in turn, both sizes given, an explicit 0 and a negative size, and an empty type with and without sizes. It should also confirm that an N8 field without barcodeType still gets CODE128 at 10 by 50 when fillN8barcode is true, and that its own barcodeType wins when it declares one.

@@ -55,6 +55,11 @@
             public string BarcodeType; // устанавливается только для первой таблицы!
             public int BarcodeWidth;
             public int BarcodeHeight;
+            /// <summary>
+            /// Barcode dimensions used when the template does not give its own.
+            /// </summary>
+            private const int DefaultBarcodeWidth = 10;
+            private const int DefaultBarcodeHeight = 50;
             public PropertyXInfo PXInfo
             {
                 get { return _PXInfo; }
@@ -79,18 +84,17 @@
                     if (pXInfo.ExtendedProperties.Contains("barcodeType"))
                     {
                         BarcodeType = pXInfo.ExtendedProperties["barcodeType"].ToString();
-                        if (pXInfo.ExtendedProperties.Contains("barcodeWidth"))
-                        {
-                            BarcodeWidth = Convert.ToInt32(pXInfo.ExtendedProperties["barcodeWidth"]);
-                        }
-                        if (_PXInfo.ExtendedProperties.Contains("barcodeHeight"))
-                        {
-                            BarcodeHeight = Convert.ToInt32(pXInfo.ExtendedProperties["barcodeHeight"]);
-                        }
-                        // Both sizes must be positive, and a missing attribute leaves a size at 0.
-                        // For example, barcodeType with barcodeWidth 2 and no barcodeHeight ends
-                        // with BarcodeType null.
-                        if (BarcodeHeight <= 0 || BarcodeWidth <= 0)
+                        // A size that the template leaves out takes its default.
+                        BarcodeWidth = pXInfo.ExtendedProperties.Contains("barcodeWidth")
+                            ? Convert.ToInt32(pXInfo.ExtendedProperties["barcodeWidth"])
+                            : DefaultBarcodeWidth;
+                        BarcodeHeight = pXInfo.ExtendedProperties.Contains("barcodeHeight")
+                            ? Convert.ToInt32(pXInfo.ExtendedProperties["barcodeHeight"])
+                            : DefaultBarcodeHeight;
+                        // An empty type or an explicit size of zero or less means no barcode. For
+                        // example, barcodeWidth 2 without barcodeHeight gives 2 by 50, but
+                        // barcodeHeight 0 ends with BarcodeType null.
+                        if (string.IsNullOrEmpty(BarcodeType) || BarcodeHeight <= 0 || BarcodeWidth <= 0)
                         {
                             BarcodeType = null;
                         }
@@ -98,8 +102,8 @@
                     else if (fillN8barcode && pXInfo.Name == "N8")
                     {
                         BarcodeType = "CODE128";
-                        BarcodeWidth = 10;
-                        BarcodeHeight = 50;
+                        BarcodeWidth = DefaultBarcodeWidth;
+                        BarcodeHeight = DefaultBarcodeHeight;
                     }
                 }
                 TabNum = tabNum;
